The choice tutorial is only tested for a new player. Nothing checks that a player whose Select tutorial is already recorded on the server skips the tutorial pages and goes straight to the choice. A regression there would show the pages again to every returning player.

The first fact logs in a fresh user and taps through the story until "The story branches here. Tap the choice you like." appears. It then checks both tutorial pages and the choice "Take the left road", and that the server records `Network.TutorialType.Select`. That covers half the behaviour: the tutorial must show once. The other half is "once", for a user whose `Tutorials` already holds Select. The only sign of that today is a comment in the last-chapter helper saying chapter 103 then starts with no tutorial page. That runs on a different chapter and never asserts the pages are absent.

I want a case on chapter 101 itself, with the same choice and texts as the first fact, so the two read as a pair. The setup goes through `LoginWith`, whose callback runs inside the server lock. Adding Select to `u.Tutorials` there is the same thing the last-chapter helper already does.

The hard part is that `Advance` taps `SceneAdv/Main` every 0.3 seconds. If I just advanced until the choice showed, a wrongly shown tutorial page could be tapped away before anything looked for it, and the test would pass for the wrong reason. So the stop condition is "tutorial first page shown OR choice shown". `Advance` returns at whichever comes first. After that I assert that neither tutorial page is on screen and the choice is. For a broken client that still shows the tutorial, the loop stops on the first page and the first `Assert.False` fails. For a correct client it stops on "Take the left road" and all three checks hold.

This adds a single test next to the existing tutorial test. No helper changes, and none of the existing checks change. The texts are copied exactly from the first fact so that both tests match the same screen strings.

@@ -59,6 +59,18 @@
 		Assert.Equal(1, Login(user.AuthCode, user.TermId).response_data.tutorial.Get(Network.TutorialType.Select).status);
 	}
 
+	[Fact]
+	public void APlayerWhoHasSeenTheTutorialGoesStraightToTheChoice()
+	{
+		LoginWith(u => u.Tutorials.Add((int)Network.TutorialType.Select));
+		StartChapter(1, 101);
+		// Stops at whichever comes first, so a tutorial page would be caught before a tap could close it.
+		Advance(() => Shown("The story branches here. Tap the choice you like.") || Shown("Take the left road"));
+		Assert.False(Shown("The story branches here. Tap the choice you like."));
+		Assert.False(Shown("A choice marked with diamonds costs them; once paid, it stays free."));
+		Assert.True(Shown("Take the left road"));
+	}
+
 	// the last chapter of the first book, read up to the diamonds it grants
 	void ReadTheLastChapterToItsDiamonds(Action atTheChoice)
 	{
